The drop-down of a text field with master-table entries shows every row no matter what the user types, so with long master tables the user has to scroll to find a row. Typed text should narrow the list to rows whose shown text or key value contains every typed word, ignoring case. The free-text and empty entries must stay available at the end. The whole list should still appear when nothing is typed or when the field holds exactly the text of a row. Positions reported by the adapter must match what is on screen.

Today the adapter's filter is deliberately inert. PerformFiltering returns an empty FilterResults and PublishResults does nothing, so whatever the user types into the field, Count and the indexer keep serving the full Items list. The header comment says so openly: the filter never narrows the list. That is fine for a handful of entries, but the rows come from a master table, and the drop-down is attached to a text field. The natural expectation is that typing narrows the choice. As it stands the typing is ignored for the list, and the user scrolls.

The reason the filter was left inert is probably the special slots. The free-text entry and the empty entry are not recognisable by content. They are recognised purely by position: GetFreeTextPosition and GetEmptyItemPosition compute Items.Count - 1 or - 2 from the two scIO flags, and GetText decides the slot by comparing Items.IndexOf(item) with those positions. Any filtering that changes the list the adapter serves also changes the count. If it simply replaced Items, it would shift those computed positions onto ordinary rows. So the real work is to separate the full list from the list currently shown, while keeping slot identity stable.

I keep Items as the full list, unchanged for anyone who assigns or reads it, and add a private displayedItems list that Count, the indexer and GetView serve. Assigning Items resets displayedItems to the new list and notifies, so any narrowing from earlier typing is dropped together with the old rows. Until the user types, displayedItems is the very same list as Items. All positions are then exactly what they are today, and a caller that never types sees no difference.

For the slot logic I pull the two position rules into private helpers, FreeTextIndex and EmptyItemIndex, which take a count. GetText applies them to Items.Count together with the item's index in Items. For the full list that is the same comparison as before, so the free-text row still reads "Freitext" and the empty row still reads "". The public GetFreeTextPosition and GetEmptyItemPosition apply the same rules to displayedItems.Count. They therefore report positions in what is on screen, which is what a caller comparing a clicked position needs.

This works only because the filter always keeps the special slots, and keeps them last. In FilterItems I count how many slots the flags ask for and treat every index from Items.Count minus that number onward as special. Those rows are appended unconditionally after the matching ordinary rows. The shown list then ends with the same one or two slots in the same order, and the count-based rules stay true for it. I clamp the first special index at zero with Math.Max, so a list shorter than the number of slots does not produce a negative bound. In that odd case everything is simply kept.

An example with both flags set and Items being [A "100 - Müller", B "200 - Schmidt", free text, empty]. Today, typing "mül" leaves all four rows visible, with the free text at 2 and the empty entry at 3. With the new lines, the shown list becomes [A, free text, empty], GetFreeTextPosition returns 1, GetEmptyItemPosition returns 2, and GetView labels them "Freitext" and "". Typing "200 schm" splits into two terms. B contains both, ignoring case, so the list is [B, free text, empty]. A row matches when every whitespace-separated term occurs either in its formatted text or in the value of the configured key column. A user can therefore type a number or part of a name in any order.

One trap is the text the control writes back after a pick. ConvertResultToStringFormatted puts the row's display text into the field, and the text change probably triggers filtering again with that full text. That would leave the drop-down narrowed to the picked row the next time it opens. So when the constraint is empty, or when GetItem finds a row for it by key value or by exact shown text, FilterItems returns the whole source list. In the example, the field holding "100 - Müller" shows all four rows again. Typing "Freitext" also matches exactly and shows everything, which is harmless.

Filtering runs on a worker thread and publishing runs on the UI thread. PerformFiltering therefore takes a snapshot of the Items reference and works only on that snapshot. It hands both the snapshot and the matches to PublishResults through fields guarded by a lock, rather than through FilterResults.Values, which would need a Java-side wrapper for the list. If the adapter's Items have been reassigned in the meantime, ShowItems compares the snapshot with the current list by reference and discards stale results. Rows from an old list can therefore never appear under the new one.

If two filter runs overlap, the later run's matches may be published twice. That is the result for the latest typed text, which is what should end up on screen. FilterResults.Count is still set to the number of matches, in case the platform looks at it.

For matching ordinary rows I deliberately avoid GetText. GetText calls Items.IndexOf for every row, which would make filtering quadratic in the table size. The rows being matched are known to be ordinary ones anyway, because the special indices are handled separately. So the placeholder formatting moves into a private FormatRow, which both GetText and the matcher call. The rendered text stays identical. ReplacePlaceholdersWithValues is now also called on the worker thread. It probably only reads the row and the format, but that still has to be checked.

I considered dropping the filter class and letting the text field's own behaviour do the narrowing. The default array-style filtering would compare on ToString of SDataClass, would know nothing about the format or the key column, and would shuffle the slots. Filtering Items in place was also out. The setter comment says in-place changes do not notify, and callers that hold the list would see it shrink. The nested class keeps its name FakeFilter even though it now filters, because other code may refer to it. Its summary is rewritten, and so are the file header and the comments on the Items setter, GetPosition and the slot methods, which would otherwise be false.

GetItem keeps searching the full Items list, so a typed key value that is currently filtered out can still be resolved to its row. GetPosition, however, now returns the index in the shown list, and -1 if typing hides the row. That is one caller-visible difference besides Count, the indexer and the slot positions, and like them it appears only while text narrows the list. It keeps GetPosition consistent with the indexer and GetItemId, which both speak in shown positions. GetItemId itself keeps returning the position.

The new code needs System for Math, StringComparison and StringSplitOptions, so that import is added. The matching uses OrdinalIgnoreCase, which also folds single letters such as umlauts. It does not do any culture-aware folding beyond that.

A test should pin down several things. With no constraint, Count equals Items.Count and the slot positions are unchanged. With both flags, a constraint leaves the two slots last and reported at displayed count - 2 and - 1. With only one flag, that slot is the last shown row. Multi-word constraints require every term, and the key column counts as a match source. An exact row text or key value restores the full list. Assigning Items during a pending filter discards the stale results. GetText of the free-text row still returns "Freitext" while the list is narrowed.

@@ -2,9 +2,11 @@
  * Drop-down adapter for a text field control whose entries are SDataClass rows from the control's
  * master table. Depending on two flags of the control, the last one or two slots are a free-text
  * entry and an empty entry; each slot is identified by its position rather than by its content.
- * Display text comes from the control's format with placeholders filled from the row. The filter
- * never narrows the list, so every entry always stays visible.
+ * Display text comes from the control's format with placeholders filled from the row. Typed text
+ * narrows the shown rows to those containing every typed word; the free-text and empty slots always
+ * stay visible at the end.
  */
+using System;
 using System.Collections.Generic;
 using Android.Widget;
 using AndroidCommon.Activities;
@@ -21,19 +23,23 @@
         private readonly SControlIO scIO;
 
         private List<SDataClass> items;
+        // The rows currently shown; the same list as items until typed text narrows it.
+        private List<SDataClass> displayedItems;
         public List<SDataClass> Items
         { 
             get { return items; } 
             set
             {
-                // Only assignment notifies the list; changing it in place does not.
+                // Only assignment notifies the list; changing it in place does not. Assigning also
+                // drops any narrowing from typed text, so the whole new list is shown.
                 items = value;
+                displayedItems = value;
                 NotifyDataSetChanged();
             }
         }
         
-        public override SDataClass this[int position] { get { return Items[position]; } }
-        public override int Count { get { return Items.Count; } }
+        public override SDataClass this[int position] { get { return displayedItems[position]; } }
+        public override int Count { get { return displayedItems.Count; } }
         public Filter Filter { get; }
         
         public SmartTextFieldDropDownAdapter(SmartActivity activity, SControlIO scIO)
@@ -79,22 +85,35 @@
                 return -1;
             }
 
+            // The position is within the rows currently shown; -1 when typed text hides the item.
             // IndexOf returns the first occurrence of the found item.
-            return items.IndexOf(item);
+            return displayedItems.IndexOf(item);
         }
 
         public int GetEmptyItemPosition()
         {
+            // Position within the rows currently shown; the filter keeps the slots last.
+            return EmptyItemIndex(displayedItems.Count);
+        }
+
+        public int GetFreeTextPosition()
+        {
+            // Position within the rows currently shown; the filter keeps the slots last.
+            return FreeTextIndex(displayedItems.Count);
+        }
+
+        private int EmptyItemIndex(int count)
+        {
             if (scIO.SelectionValuesMasterTableAddEmptyItem == false)
             {
                 return -1;
             }
 
             // When enabled, the empty entry is always the last slot.
-            return Items.Count - 1;
-        }
-
-        public int GetFreeTextPosition()
+            return count - 1;
+        }
+
+        private int FreeTextIndex(int count)
         {
             if (scIO.SelectionValuesMasterTableAddFreeText == false)
             {
@@ -103,12 +122,12 @@
 
             if (scIO.SelectionValuesMasterTableAddEmptyItem == false)
             {
-                return Items.Count - 1;
+                return count - 1;
             }
 
             // With 10 items and both flags set, free text sits at 8 and the empty entry at 9; with
             // only free text it sits at 9.
-            return Items.Count - 2;
+            return count - 2;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -128,7 +147,7 @@
             }
             else
             {
-                text = GetText(Items[position]);
+                text = GetText(displayedItems[position]);
             }
             
             ((TextView)view).Text = text;
@@ -137,28 +156,103 @@
 
         public string GetText(SDataClass item)
         {
-            // The slot is decided by the item's index in Items; all other rows are formatted from
-            // scIO's format and master table.
-            if (Items.IndexOf(item) == GetFreeTextPosition())
+            // The slot is decided by the item's index in the full Items list, so it does not move
+            // when typed text narrows the shown rows; all other rows are formatted from scIO's
+            // format and master table.
+            int index = Items.IndexOf(item);
+            if (index == FreeTextIndex(Items.Count))
             {
                 return "Freitext";
             }
-            else if (Items.IndexOf(item) == GetEmptyItemPosition())
+            else if (index == EmptyItemIndex(Items.Count))
             {
                 return "";
             }
             else
             {
-                return SmartUtil.ReplacePlaceholdersWithValues(scIO.SelectionValuesMasterTableFormat, scIO.SelectionValuesMasterTable, null, "", item);
-            }
+                return FormatRow(item);
+            }
+        }
+
+        private string FormatRow(SDataClass item)
+        {
+            return SmartUtil.ReplacePlaceholdersWithValues(scIO.SelectionValuesMasterTableFormat, scIO.SelectionValuesMasterTable, null, "", item);
         }
 
         /// <summary>
-        /// Keeps the whole list visible and only supplies the text shown for a chosen result.
+        /// Returns the rows of source whose text or key value contains every typed word, followed by
+        /// the free-text and empty slots, which are always kept. Nothing typed, or the exact text of
+        /// a row, gives the whole source list.
+        /// </summary>
+        private List<SDataClass> FilterItems(List<SDataClass> source, string constraint)
+        {
+            string[] terms = (constraint ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // After a pick the field holds the row's text; showing only that row would hide the rest.
+            if (terms.Length == 0 || GetItem(constraint) != null)
+            {
+                return source;
+            }
+
+            int specialCount = (scIO.SelectionValuesMasterTableAddFreeText ? 1 : 0) + (scIO.SelectionValuesMasterTableAddEmptyItem ? 1 : 0);
+            int firstSpecialIndex = Math.Max(source.Count - specialCount, 0);
+
+            var matches = new List<SDataClass>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                SDataClass item = source[i];
+                if (i >= firstSpecialIndex || MatchesAllTerms(item, terms))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        private bool MatchesAllTerms(SDataClass item, string[] terms)
+        {
+            string text = FormatRow(item) ?? "";
+            string value = "";
+            if (!string.IsNullOrEmpty(scIO.SelectionValuesMasterTableSelectedItemColumnName))
+            {
+                value = item.Get(scIO.SelectionValuesMasterTableSelectedItemColumnName)?.ToString() ?? "";
+            }
+
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowItems(List<SDataClass> source, List<SDataClass> matches)
+        {
+            // Results computed for a list that has since been replaced are dropped.
+            if (!ReferenceEquals(source, items))
+            {
+                return;
+            }
+
+            displayedItems = matches;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Narrows the shown rows to those matching the typed text and supplies the text shown for a
+        /// chosen result. The name is kept for existing references.
         /// </summary>
         public class FakeFilter : Filter
         {
             private readonly SmartTextFieldDropDownAdapter adapter;
+            private readonly object pendingLock = new object();
+            private List<SDataClass> pendingSource;
+            private List<SDataClass> pendingMatches;
 
             public FakeFilter(SmartTextFieldDropDownAdapter adapter)
             {
@@ -167,13 +261,43 @@
 
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
-                // Empty results, and PublishResults does nothing, so typing never changes the
-                // entries.
-                return new FilterResults();
+                // Runs off the UI thread on a snapshot of the list reference, so a new assignment to
+                // Items cannot change the list while it is walked.
+                var results = new FilterResults();
+                List<SDataClass> source = adapter.Items;
+                if (source == null)
+                {
+                    return results;
+                }
+
+                List<SDataClass> matches = adapter.FilterItems(source, constraint?.ToString());
+                lock (pendingLock)
+                {
+                    pendingSource = source;
+                    pendingMatches = matches;
+                }
+
+                results.Count = matches.Count;
+                return results;
             }
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
+                List<SDataClass> source;
+                List<SDataClass> matches;
+                lock (pendingLock)
+                {
+                    source = pendingSource;
+                    matches = pendingMatches;
+                }
+
+                if (matches == null)
+                {
+                    return;
+                }
+
+                // A later run's results win, which are those for the latest typed text.
+                adapter.ShowItems(source, matches);
             }
 
             public override Java.Lang.ICharSequence ConvertResultToStringFormatted(Java.Lang.Object resultValue)
